BuildDeviceList is public, but it can only usefully run once, when the DeviceManager is built. Calling it again, for example after a device has been enabled or added, throws as soon as it reaches a device that is already in the device list. It could also initialise the SDK a second time or bind a second UDP Kimaldi controller. The device list should be refreshable at runtime. A second call should leave devices that are already running alone and set up only the devices that are new or newly enabled, so picking them up needs no restart.

Today BuildDeviceList loops over every key in _acTrack.Devs.AllDevices. It skips disabled devices. For every other device it calls `_deviceList.Add(device.IdDevice, device)` in one of three branches (the Kimaldi controller branch, the Kimaldi keyboard branch or the generic else branch), registers event handlers and connects. `_deviceList` is a Hashtable, and Hashtable.Add throws on a duplicate key. So the first already-known device the loop reaches on a second call ends the whole call with an exception. In the Kimaldi controller branch RegisterEvents runs before the Add, so a controller that throws there has its handlers attached a second time.

Two pieces of state also live only for one call. `isSdkDevice` and `isUdpKimaldi` are locals, and a comment says so on purpose: "each call initialises the SDK once and binds at most one UDP Kimaldi controller". That promise holds per call, not per DeviceManager. A second call that got past the duplicate problem would run `device.InitSDK()` again on the first SDK-type device it met. With UDP communication it would also bind the first Kimaldi controller it met as a fresh UDP controller, registering events and connecting Ethernet for it. The rest of the class assumes only one such controller exists.

Here is a concrete case. At startup AllDevices holds an enabled Inbio device "A" and a disabled device "B". After construction `_deviceList` holds only "A", and "B" is logged as "Device is disabled, ignored connection". Later "B" is enabled and BuildDeviceList is called again. When the loop reaches "A", the `_currentMovimentDevice` entry is already there and is left alone. Then the else branch calls `_deviceList.Add("A", ...)` and throws an ArgumentException. Depending on Hashtable enumeration order, "B" may never be reached. Under the new behaviour "A" is skipped before anything happens to it and "B" is set up normally. The call then logs "BuildDeviceList set up 1 device(s), 2 in total."

To tell "already handled" from "new" I can't use `_deviceList` alone. With UDP Kimaldi, every controller after the first is only marked Connected and never added to `_deviceList`, yet it has still been handled: its doors were loaded into `_deviceDoors`. Checking only `_deviceList` would treat those controllers as new on every call. So I keep a separate HashSet of ids that BuildDeviceList has processed, `_builtDevices`. It holds every enabled device the method has dealt with, whichever branch took it. HashSet lives in System.Collections.Generic, which the file already imports, so no import is needed.

The check goes after the enabled test and before `Devices.GetDeviceType`. A device that is still disabled keeps being logged and skipped as today. It is not recorded, so a later call picks it up once it becomes enabled. A device that is already recorded is skipped silently, so a refresh doesn't flood the log with one line per running device.

I have to decide when the id is recorded. There is no try/catch around the branches, so if ConnectEthernet or RegisterEvents throws, the exception leaves BuildDeviceList part way through a device. If I recorded the id at the end, a later call would retry that device. By then it may already be in `_deviceList` with handlers attached, so the retry would throw on the Add again, and that device would block every future refresh. Recording the id before any set-up work means a device that fails part way is not retried. That is no worse than startup today, where such a failure is also final. I document this next to the check.

The two one-shot flags become instance fields, `_sdkInitialized` and `_udpKimaldiBound`, and keep their meaning. The SDK is initialised once per DeviceManager, on the first SDK-type device that is ever set up, whether that happens at construction or in a later refresh. If no SDK device existed at startup and a Suprema device is enabled later, the refresh initialises the SDK then. Only one Kimaldi controller is ever bound for UDP. A controller added later is only marked Connected, like the existing secondary controllers. I update the comments at both places, because the old "these flags are local" comment would be false.

Two calls running at once could both see a device as new, and both would then try to add it. The constructor calls BuildDeviceList, but a refresh will probably come from some other thread, such as a timer or an admin action. So I serialise calls with a private lock object. I don't want to re-indent the whole loop body inside a lock statement. Instead I keep the public BuildDeviceList with its current signature as a thin wrapper: it takes the lock, calls a private method holding the existing loop, and logs how many devices that call set up and how many exist in total. The private method returns the count it increments when an id is recorded. The public method keeps returning void, so existing call sites, including the constructor, are unchanged.

The constructor has to create the HashSet before it calls BuildDeviceList, alongside the other tables. The comment there already says every table must exist before that call, so I add the new set to the list the comment names. The lock object and the two bool fields are initialised at their declarations, so they are ready before the constructor body runs.

Other per-device state already copes with a re-run once a device is skipped. `_currentMovimentDevice` has its ContainsKey guard. `admsEvent` is keyed by port and `supremaEvent` is an instance flag. `timerTagInbioSchedule` is only created while null. The PCBoxTV timer uses Dictionary.Add and would throw on a second registration of the same id. That can't happen now, because RegisterEvents runs at most once per device, so its comment stays true. `_devicesKeyManagers` keeps its own ContainsKey check.

I deliberately don't remove anything on refresh. A device disabled or deleted after it was set up keeps its connection, its handlers and its `_deviceList` entry. Tearing devices down would need disconnect and unregister calls this class doesn't make today, and that is a separate feature. Because `_deviceList`'s doc comment says it "holds only enabled devices", I reword it to say the device was enabled when it was set up and that entries are never removed.

BuildPanelsList is left alone. It is private, runs once from the constructor, and this request is about devices. What a refresh finds depends on what `_acTrack.Devs.AllDevices` and each device's Enable flag hold at the time of the call. Whoever triggers the refresh probably has to reload the device data first, and that still has to be checked on the AccessTrack side.

Callers that read DeviceList only enumerate keys and index by id, so they see the same entries as before, plus any new ones after a refresh. Callers that read the static readedCard are untouched. The first call behaves exactly as before: every enabled device is processed in the same order with the same branches, and the SDK and UDP flags start false just as the locals did. The only visible difference is one extra summary line in the log.

A test should pin down four things. A second BuildDeviceList call on unchanged data doesn't throw and leaves DeviceList with the same keys. A device enabled between two calls appears in DeviceList after the second call. InitSDK runs only once across two calls that each contain an SDK device. With UDP Kimaldi enabled, a controller added in the second call ends up Connected but not in DeviceList, while the original controller stays the only one there.

@@ -19,10 +19,35 @@
         #region Variables
         
         /// <summary>
-        /// Devices keyed by IdDevice. It holds only enabled devices, and with Kimaldi UDP only the
-        /// first controller.
+        /// Devices keyed by IdDevice. It holds only devices that were enabled when they were set
+        /// up, and with Kimaldi UDP only the first controller. Entries are never removed, so a
+        /// device disabled after it was set up stays here.
         /// </summary>
         private Hashtable _deviceList;
+
+        /// <summary>
+        /// Ids of every device that BuildDeviceList has already set up, including Kimaldi UDP
+        /// controllers that are not in _deviceList. A later call skips these ids, so it only
+        /// connects devices that were added or enabled since the previous call.
+        /// </summary>
+        private HashSet<string> _builtDevices;
+
+        /// <summary>
+        /// Set once the device SDK has been initialised, so later calls to BuildDeviceList don't
+        /// initialise it again.
+        /// </summary>
+        private bool _sdkInitialized = false;
+
+        /// <summary>
+        /// Set once a Kimaldi controller has been bound for UDP communication. It survives across
+        /// calls, so a controller set up by a later call is only marked Connected like the others.
+        /// </summary>
+        private bool _udpKimaldiBound = false;
+
+        /// <summary>
+        /// Serialises calls to BuildDeviceList, so two refreshes can't set up the same device.
+        /// </summary>
+        private readonly object _buildDeviceListLock = new object();
 
         /// <summary>
         /// Maps a device id to a Hashtable of door type id to Doors, and accumulates across all
@@ -105,10 +130,11 @@
             admsEvent = new Dictionary<int, bool>();
 
             _currentMovimentDevice = new Dictionary<string, AccessLogic.AccessDevices.Doors.DoorMovType>();
+            _builtDevices = new HashSet<string>();
             _readedCardNumber = "0";
 
-            // BuildDeviceList uses _currentMovimentDevice, _deviceList, _deviceDoors and the other
-            // tables, so they must all be created before this call.
+            // BuildDeviceList uses _currentMovimentDevice, _deviceList, _deviceDoors, _builtDevices
+            // and the other tables, so they must all be created before this call.
             BuildDeviceList();
             BuildPanelsList();
             _in_Out_Sequence = new IN_OUT_SensorsSequence(_acTrack.ClientId, MovDirectionType.None,
@@ -165,16 +191,31 @@
         }
 
         /// <summary>
-        /// Initializes and adds the list of devices to a hashtable.
+        /// Initializes and adds the list of devices to a hashtable. It can be called again at any
+        /// time: devices already set up by an earlier call are skipped, and only devices that
+        /// were added or enabled since then are connected and get their events. Devices that
+        /// were removed or disabled meanwhile are left as they are.
         /// </summary>
         public void BuildDeviceList()
         {
+            lock (_buildDeviceListLock)
+            {
+                int added = AddNewDevices();
+
+                AccessUtils.AccessUtils.Log.Info("BuildDeviceList set up " + added + " device(s), " +
+                    _builtDevices.Count + " in total.");
+            }
+        }
+
+        /// <summary>
+        /// Sets up every enabled device in AllDevices that is not yet in _builtDevices and
+        /// returns how many were set up by this call. Callers must hold _buildDeviceListLock.
+        /// </summary>
+        private int AddNewDevices()
+        {
             AccessUtils.AccessUtils.Log.Debug("BuildDeviceList 1");
 
-            // These flags are local, so each call initialises the SDK once and binds at most one
-            // UDP Kimaldi controller.
-            bool isUdpKimaldi = false;
-            bool isSdkDevice = false;
+            int added = 0;
 
             foreach (string key in _acTrack.Devs.AllDevices.Keys)
             {
@@ -186,6 +227,19 @@
 
                     continue;
                 }
+
+                // A device set up by an earlier call keeps its connection, events and entry in
+                // _deviceList. Setting it up again would add it twice and register its handlers
+                // twice.
+                if (_builtDevices.Contains(key))
+                {
+                    continue;
+                }
+
+                // The id is recorded before the device is connected, so a device whose set-up
+                // throws part way is not retried by a later call.
+                _builtDevices.Add(key);
+                added++;
 
                 var devType = Devices.GetDeviceType(_acTrack.Devs.DtDevices, device.IdDevice);
 
@@ -216,15 +270,16 @@
 
                     if (_acTrack.KimaldiUdpCommunication)
                     {
-                        if (!isUdpKimaldi)
+                        if (!_udpKimaldiBound)
                         {
                             RegisterEvents(device, devType);
 
-                            // With UDP communication only the first Kimaldi controller gets
-                            // events, an entry in _deviceList and an Ethernet connection. Later
-                            // controllers are only marked Connected, so they never appear in
+                            // With UDP communication only the first Kimaldi controller ever set
+                            // up by this instance gets events, an entry in _deviceList and an
+                            // Ethernet connection. Later controllers, including those set up by a
+                            // later call, are only marked Connected, so they never appear in
                             // _deviceList.
-                            isUdpKimaldi = true;
+                            _udpKimaldiBound = true;
 
                             _deviceList.Add(device.IdDevice, device);
 
@@ -315,13 +370,14 @@
                         device.DeviceType == DeviceConnection.DevicesType.SupremaDuoS ||
                         device.DeviceType == DeviceConnection.DevicesType.PCBoxTV)
                     {
-                        // The SDK is initialised once, on the first device of any listed SDK type.
+                        // The SDK is initialised once per instance, on the first device of any
+                        // listed SDK type, whether it is set up at startup or by a later call.
                         // The devices after it rely on that single initialisation.
-                        if (!isSdkDevice)
+                        if (!_sdkInitialized)
                         {
                             device.InitSDK();
 
-                            isSdkDevice = true;
+                            _sdkInitialized = true;
                         }
                     }
 
@@ -359,6 +415,8 @@
                     }
                 }
             }
+
+            return added;
         }
 
         #region device method events
